Inserting a parameter into the URL or the request body only ever adds text at a position. If the user has selected a placeholder to swap out, the parameter lands in front of it and the old text must be deleted by hand. An insert request should be able to say how much text is selected and have that text replaced. Requests that give no selection must behave as they do now.

InsertParameter receives a WebApiInsertOption, which carries a Position and the target property, and calls String.Insert on RequestBody or Url at that position. Nothing in the option says whether text was selected there, so the view model cannot tell a bare caret from a selected range. The request editor builds these options from the text box's SelectionStart, which for a selected range is its first character. The parameter therefore goes in just before the selected text and the selected text stays, which is not what people expect when they select something and then insert over it.

Take a Url of "id=XX" with the "XX" selected, so Position is 3, and a parameter whose DisplayValue is "P". The present lines give "id=PXX". With a selection length of 2 carried along, the new lines give "id=P". With a plain caret, "abc" at Position 1 and value "P" gives "aPbc" both before and after, because removing zero characters leaves the text alone.

I put the selection length on WebApiInsertOption, since that object already describes where the insertion goes, and make it an optional last constructor argument with a default of 0. The editor's existing two-argument constructions still compile and still mean insertion. The other route would be to have the editor cut the selected text before running the command, but then the text would be lost even if the user never picks a parameter. Doing the replacement inside the callback means nothing changes until a parameter has been chosen. Both switch cases need the same treatment, so I move the text handling into one small private static helper instead of writing the remove-and-insert twice.

The edge cases follow what is there. A null Url or RequestBody is still simply replaced by the value. A Position equal to the text length with no selection still appends, since Remove accepts a count of zero at the end of the string. A Position outside the text still throws ArgumentOutOfRangeException, now from Remove rather than Insert. A selection that runs past the end throws the same exception type; I prefer that to clamping, because Position is not clamped either and a range that does not fit the text is a caller mistake. The name of the default parameter passed to SelectParameter does not depend on the selection and stays as it is.

This makes the view model able to replace a selection, but the editor passes only SelectionStart today, so it has to hand over the selection length as well before users see the difference; that is a follow-up in the form. Tests should pin the "id=XX" replacement for both Url and RequestBody, the unchanged "aPbc" result from a two-argument option, insertion at the very end of the text, a selection covering the whole text, and a null field taking the value whatever the selection length.

@@ -99,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value at the option's position, in place of the selected text if there is any.
+        /// </summary>
+        static string ReplaceSelection(string text, WebApiInsertOption option, string value)
+        {
+            // A null text is simply replaced by the value.
+            if (text == null)
+                return value;
+
+            // The selected range must lie within the text, or Remove throws. For example, "abc"
+            // with Position 1 and value "P" gives "aPbc" when nothing is selected, and "aPc" when
+            // SelectionLength is 1.
+            return text.Remove(option.Position, option.SelectionLength).Insert(option.Position, value);
+        }
+
         void InsertParameter(WebApiInsertOption option)
         {
             SelectParameter(parameter =>
@@ -106,13 +121,10 @@
                 switch (option.WebApiProperty)
                 {
                     case GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WebApiProperties.RequestBody:
-                        // String.Insert needs Position to be between 0 and the current length, or
-                        // it throws. For example, "abc" with Position 1 and value "P" gives
-                        // "aPbc". A null body is simply replaced by the value.
-                        RequestBody = RequestBody?.Insert(option.Position, parameter.DisplayValue) ?? parameter.DisplayValue;
+                        RequestBody = ReplaceSelection(RequestBody, option, parameter.DisplayValue);
                         break;
                     case GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WebApiProperties.Url:
-                        Url = Url?.Insert(option.Position, parameter.DisplayValue) ?? parameter.DisplayValue;
+                        Url = ReplaceSelection(Url, option, parameter.DisplayValue);
                         break;
                 }
             }, option.WebApiProperty==GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WebApiProperties.RequestBody ? "RequestBody" : option.WebApiProperty == GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WebApiProperties.Url ? "Url" : string.Empty);
@@ -120,19 +132,25 @@
     }
 
     /// <summary>
-    /// The argument to SelectParameterCommand: the caret position and the field that receives the
-    /// inserted parameter.
+    /// The argument to SelectParameterCommand: the caret position, the field that receives the
+    /// inserted parameter and, optionally, the length of the selected text that it replaces.
     /// </summary>
     class WebApiInsertOption
     {
-        public WebApiInsertOption(int position, GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WebApiProperties property)
+        public WebApiInsertOption(int position, GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WebApiProperties property, int selectionLength = 0)
         {
             this.Position = position;
             this.WebApiProperty = property;
+            this.SelectionLength = selectionLength;
         }
 
         public int Position { get; set; }
 
+        /// <summary>
+        /// The number of characters from Position on that the parameter replaces; 0 only inserts.
+        /// </summary>
+        public int SelectionLength { get; set; }
+
         public GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WebApiProperties WebApiProperty { get; set; }
     }
 }
